ConnectionInfo exposes read/write connection settings: provider, data source, initial catalog, user ID, password, persist flag, connect timeout, application mode and register number. None of them remembers anything. Every setter throws the assigned value away, so each getter keeps returning null, the zero enum value or 0, whatever was set. Code that fills in a ConnectionInfo and passes it on carries nothing forward. Each property should return the last value assigned to it, or today's defaults until it is first set. The file's header comment should describe that behaviour.

Right now ConnectionInfo is a shell. The header comment says it plainly: every setter body is empty, an assigned value is dropped, and a later get does not return it. The code matches that. The seven string properties return null, ApplicationMode returns default(ApplicationModeEnum), and RegisterNumber returns default(int). Each setter is an empty block. A caller can write all nine settings and read back none of them.

That defeats the point of the class. It groups the pieces a database connection needs. Provider, DataSource, InitialCatalog, UserID, Password, Persist and ConnectTimeout are the usual parts of a connection description. ApplicationMode and RegisterNumber look like per-installation context that travels with it. An object meant to carry that bundle from whoever knows the values to whoever opens the connection cannot do its job if it forgets everything. The class is public, so code elsewhere probably builds these objects expecting them to act as ordinary data holders.

The fix is to give every public property a private backing field. The setter stores into the field and the getter returns it. I am keeping the explicit get and set bodies and their MethodImpl(MethodImplOptions.NoInlining) attributes, rather than switching to auto-properties. The file puts that attribute on every accessor, and explicit bodies keep it in the file's existing form. Whatever reason the file has for opting out of inlining, I do not want to quietly drop it. Explicit fields also leave room for later validation in a setter without reshaping the property again.

I considered one dictionary keyed by property name, or some shared storage in ProxyBase. The base class exists and might offer something, but nothing in these lines calls into it, so relying on it would be guessing. A dictionary would also add boxing for the enum and int values and string keys that can drift from the property names. Nine typed fields are simpler and keep each property self-contained. Each field sits directly above the property it backs, so every property reads as one unit.

Field names follow the property names in lower camel case: applicationMode, connectTimeout, dataSource, initialCatalog, password, persist, provider, registerNumber and userID. The file declares no fields yet, so there is no local convention to break. Plain camelCase is the common C# pattern for a private field behind a PascalCase property, and in C# the case difference is enough to tell them apart. Each field is private, so no other file can depend on its name.

Defaults must stay exactly as they are. An unset string field is null, an unset ApplicationModeEnum field is the enum's zero value, and an unset int field is 0. These are the same values the getters return today. Any caller that only ever reads a fresh ConnectionInfo sees no difference. The change is visible only to code that sets a property and then reads it back, and that code is the reason for the change.

Take RegisterNumber. Today, after RegisterNumber = 5, reading RegisterNumber yields 0, and the comment inside its getter uses that very example. With the backing field, the same sequence yields 5. That comment becomes false, so I will rewrite it to say a fresh instance reads 0 and a read after RegisterNumber = 5 yields 5. The same goes for the comment in the ApplicationMode getter. It explains that default(ApplicationModeEnum) is the zero value whether or not a named member has that value. That still matters, but now only for an instance where ApplicationMode has never been set, so the comment should say so.

A string example: today, after DataSource = "server1", DataSource returns null. Afterwards it returns "server1". If the caller then assigns DataSource = null, the getter returns null again, because the field holds whatever was last stored, null included. I am not adding trimming, empty-string normalisation or null rejection. The task is to remember values faithfully, and any normalisation would be a new rule callers never asked for. ConnectTimeout and Persist stay strings too. Parsing them into numbers or booleans would change the public types, and callers that pass strings today must keep compiling.

The header comment at the top of the file needs a full rewrite. Every claim in it about dropped values is false once setters store. Its last sentence says ordering makes no difference because nothing is stored. That needs rewording too: order now matters for any single property, since the last assignment wins. Different properties are still independent, so setting one never changes what another returns. The new header should state both points and list the initial defaults for a fresh instance.

The private Session property is outside this work. It is read-only and private, and its doc comment already says that none of the members here read it. Giving it a backing field would mean deciding where a session comes from, and nothing in the file answers that. I will leave it and its comment alone. Both stay accurate, because none of the new field-backed accessors touch Session either.

Thread safety needs a thought but no code. The fields are plain, with no locking and no volatile. A reference or int assignment is atomic in .NET, so a reader never sees a torn value. It may see a stale one if another thread writes at the same moment without synchronization. That matches any ordinary settings object, and nothing here suggests sharing across threads. Adding locks would be speculative and would differ from how such data holders usually look.

Password is stored like the other strings, as the caller hands it over. Holding it in memory is simply what a connection settings object does. How the value is protected elsewhere is not part of this change, and I am not adding any masking, since that would change what callers get back.

The change touches ten places. One is the header comment. The other nine are the properties, each gaining a field declaration above it, a getter that returns the field and a setter that assigns value to it. The edits to the ApplicationMode and RegisterNumber getters also carry their corrected comments. Nothing is renamed, no public type changes, no member is removed, and no new import is needed, because System.Runtime.CompilerServices already covers the attribute.

A test should pin down three things. First, a freshly constructed ConnectionInfo still returns null for all seven string properties, the zero value for ApplicationMode and 0 for RegisterNumber, so the defaults are unchanged. Second, each property round-trips: set a distinct value on every one, read them all back, and check each matches with no cross-talk. For example, setting UserID must not change Password, so copy-and-paste mistakes between fields get caught. Third, a second assignment overwrites the first, and assigning null to a string property after a non-null value returns null again.

@@ -1,9 +1,10 @@
 /*
- * Holds connection settings as read/write properties on a ProxyBase subclass. Every setter body is
- * empty, so an assigned value is dropped and a later get does not return it. The string getters
- * return null, ApplicationMode returns the zero value of ApplicationModeEnum, and RegisterNumber
- * returns 0. Because nothing is stored, the order in which properties are set or read makes no
- * difference.
+ * Holds connection settings as read/write properties on a ProxyBase subclass. Each property keeps
+ * the last value assigned to it in its own private field, and its getter returns that value.
+ * Before any assignment the string getters return null, ApplicationMode returns the zero value of
+ * ApplicationModeEnum, and RegisterNumber returns 0. For a single property the last assignment
+ * wins; properties are independent of one another, so setting one never changes what another
+ * returns.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,124 +24,151 @@
 			}
 		}
 
+		private ApplicationModeEnum applicationMode;
+
 		public ApplicationModeEnum ApplicationMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// default(ApplicationModeEnum) is the enum's zero value, whether or not a named
-				// member has that value.
-				return default(ApplicationModeEnum);
+				// Until ApplicationMode is set, this is default(ApplicationModeEnum), the enum's
+				// zero value, whether or not a named member has that value.
+				return applicationMode;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				applicationMode = value;
 			}
 		}
+
+		private string connectTimeout;
 
 		public string ConnectTimeout
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return connectTimeout;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				connectTimeout = value;
 			}
 		}
+
+		private string dataSource;
 
 		public string DataSource
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return dataSource;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				dataSource = value;
 			}
 		}
+
+		private string initialCatalog;
 
 		public string InitialCatalog
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return initialCatalog;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				initialCatalog = value;
 			}
 		}
+
+		private string password;
 
 		public string Password
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return password;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				password = value;
 			}
 		}
+
+		private string persist;
 
 		public string Persist
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return persist;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				persist = value;
 			}
 		}
+
+		private string provider;
 
 		public string Provider
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return provider;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				provider = value;
 			}
 		}
+
+		private int registerNumber;
 
 		public int RegisterNumber
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Example: after RegisterNumber = 5, reading RegisterNumber still yields 0,
-				// because the setter keeps nothing.
-				return default(int);
+				// Example: a fresh instance reads 0; after RegisterNumber = 5, reading
+				// RegisterNumber yields 5, because the setter keeps the value.
+				return registerNumber;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				registerNumber = value;
 			}
 		}
+
+		private string userID;
 
 		public string UserID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return userID;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				userID = value;
 			}
 		}
 	}
